Recipes, facility drops, expansions, constructions, obstacles, obstacle drops and level-up rewards all point at items or facilities by bare int id. Nothing in the master data can tell whether those ids exist, so a mistyped or removed id stays silent until some later lookup trips over it. We want to ask a loaded set of master data which of these item and facility ids match no row, and get back every mismatch at once, naming the table, the row, the field and the id. An absent optional id is not a mismatch. Loading and existing fields must behave as they do today.

The root struct gathers one array per table, and the rows relate to each other only through integers. A facility drop holds an mstItemId and a requiredMstItemId, an expansion and a recipe hold ingredients that each carry an mstItemId, and several rows carry an mstFacilityId. The header says outright that there is public data here and no behaviour or checks. So the relation between two tables exists in the field names and nowhere else.

The consequence is that bad data looks exactly like good data. An int field accepts any number, and the row that carries it is filled in just as happily when the item it means has been removed. Whoever later resolves the id finds the problem, probably far from the table that caused it and probably one id at a time. The root struct is the one place that holds both ends of every such link, which makes it the natural place to ask the question.

I want the answer as a complete list and not as an exception. Someone correcting tables benefits from seeing all mismatches in one go, and stopping at the first would force a cycle of fix and retry. It also leaves the decision with the caller: a development build may want to fail on a non-empty list, while a shipped game may prefer to carry on. FindBrokenReferences on Mst therefore returns a List of strings, empty when everything matches, and changes nothing in the tables.

I considered hooking the check into loading so that it always runs. That would change what happens today for data that contains a dangling id the game never touches, and it would put a cost on every start. Making it something that is explicitly asked for keeps the present behaviour intact. Nothing calls it on its own, so a place that wants the check, such as a debug start or a data test, has to call it.

The work is split between the root and the rows. Rows with one reference are handled directly in the root's loops, because a method of their own would only wrap a single call. Facility drops, expansions and recipes have more than one reference, some of them inside a nested array, so each of those structs gets a CheckReferences method that knows its own fields. If a recipe later gains another item id, the line to extend sits right beside the new field.

The known ids live in a small internal class, MstReferenceCheck, built once from the items and facilities arrays. It keeps two hash sets, so each reference costs one lookup instead of a scan through the whole item table. The same object collects the messages, which keeps the wording in a single method and spares every row from building text when nothing is wrong. It is a class and not a struct because all rows must add to the same list.

Absence needs care. The header explains that nullable fields let a value be absent instead of falling back to zero, so null has a clear meaning and must not be reported. The lookup methods take an int?, which lets a plain int convert implicitly and lets one path serve both kinds of field. A null is skipped, while a present value is looked up whatever it is, zero included, since zero is not how this data spells absence.

That rule has one consequence I want to be open about. In a facility drop, requiredMstItemId is a plain int, unlike the three nullable reward fields above it. If a table uses 0 there to mean that no item is required, each such row shows up in the result. I still have to check the real data for that. I prefer reporting it over a silent exemption, because exempting zero would also hide a field that was simply never filled in.

Arrays can be null too, since a struct's array fields stay that way until something assigns them. For a table being walked, or for an ingredients array, null means there are no rows to examine, and the Rows helper turns it into an empty array. For the items or facilities table itself the same helper yields an empty set of known ids, so any row pointing there is reported. That seems right to me: a reference into a table that never arrived does not resolve.

Take items with ids 1 and 2, and a recipe with id 7 that names no facility and has ingredients for items 2 and 9. Today those rows sit in their arrays and nothing distinguishes the 9 from the 2. With the check, the absent facility is passed over, item 2 is found, and the result holds exactly one entry, "itemRecipes 7: ingredients.mstItemId 9 is not in items". Adding an item with id 9 makes the list empty.

For a second case, keep the same items and take a facility drop with id 3 whose mstItemId is null, whose money is 50 and whose requiredMstItemId is 4. The null reward item is legitimate because the drop pays money, so it yields nothing. The required item does not exist, and the result is "facilityDrops 3: requiredMstItemId 4 is not in items". Money and crystal are amounts, not ids, and are never looked at.

Some ids stay outside the check on purpose. A recipe's productId is the clearest: which table it belongs to depends on a type field beside it, and interpreting that string here would mean writing down a mapping these structs do not contain. A wrong guess would produce false reports, which is worse than a stated limit. I say so in the comment on the method, so that an empty result is not read as proof that every id everywhere is sound.

Compatibility should be simple, because I only add methods and one internal type. No field is renamed, retyped or reordered, so the code that reads the slotConfig of a facility keeps compiling and gets the same value. Whatever fills these structs probably works on fields, and I deliberately add no property or field to them that it might try to fill. The header sentence about having no behaviour or checks stops being true, so it has to be reworded along with this.

A test should pin down both examples with their exact text, and also that a default Mst yields an empty list and does not throw. It should cover a recipe whose ingredients array is null, a row pointing at a facility while the facilities array is null, and two bad ids in one expansion giving two entries. Two kinds of row deserve a case of their own because they are labelled differently: level-up rewards are identified by level and constructions by their mstFacilityId, where the other tables use id.

@@ -1,11 +1,14 @@
 /*
- * Plain data structs for the master tables, with public fields only and no behaviour or checks.
+ * Plain data structs for the master tables, with public fields and no checks while they are filled.
  * Mst gathers one array per table plus a few single setting values, and each row struct below
  * describes one entry of those arrays. Some rows nest child arrays, such as achievement grades,
  * recipe and expansion ingredients and pirate members, or a nested struct, such as a facility's
  * slot config. Many enum fields reuse enums declared on Model types, and nullable fields (int?,
- * GameTime?) let a value be absent instead of falling back to zero.
+ * GameTime?) let a value be absent instead of falling back to zero. The only behaviour is
+ * Mst.FindBrokenReferences, which reports item and facility ids that match no row.
  */
+using System.Collections.Generic;
+
 namespace Data
 {
     /// <summary>
@@ -73,6 +76,42 @@
         /// amount.
         /// </summary>
         public MstLayoutSetting[] layoutSettings;
+
+        /// <summary>
+        /// Returns one line of text for each item or facility id in the construction, drop,
+        /// expansion, recipe, level-up reward and obstacle tables that matches no row, and an empty
+        /// list when all match. Ids whose table depends on a type field, such as a recipe's
+        /// productId, are not looked up.
+        /// </summary>
+        public List<string> FindBrokenReferences()
+        {
+            var check = new MstReferenceCheck(this.items, this.facilities);
+
+            foreach (var row in Rows(this.facilityConstructions))
+                check.Facility("facilityConstructions", row.mstFacilityId, "mstFacilityId", row.mstFacilityId);
+            foreach (var row in Rows(this.facilityDrops))
+                row.CheckReferences(check);
+            foreach (var row in Rows(this.facilityExpansions))
+                row.CheckReferences(check);
+            foreach (var row in Rows(this.itemRecipes))
+                row.CheckReferences(check);
+            foreach (var row in Rows(this.levelupRewards))
+                check.Item("levelupRewards", row.level, "mstItemId", row.mstItemId);
+            foreach (var row in Rows(this.obstacles))
+                check.Item("obstacles", row.id, "mstItemId", row.mstItemId);
+            foreach (var row in Rows(this.obstacleDrops))
+                check.Item("obstacleDrops", row.id, "mstItemId", row.mstItemId);
+
+            return check.broken;
+        }
+
+        /// <summary>
+        /// Gives an array that is safe to walk, since an unassigned table or child array is null.
+        /// </summary>
+        internal static T[] Rows<T>(T[] table)
+        {
+            return table ?? new T[0];
+        }
     }
 
     /// <summary>
@@ -268,6 +307,12 @@
         public int? money;
         public int? crystal;
         public int requiredMstItemId;
+
+        internal void CheckReferences(MstReferenceCheck check)
+        {
+            check.Item("facilityDrops", this.id, "mstItemId", this.mstItemId);
+            check.Item("facilityDrops", this.id, "requiredMstItemId", this.requiredMstItemId);
+        }
     }
 
     /// <summary>
@@ -281,6 +326,13 @@
         public int requiredLevel;
         public int sizeIncrease;
         public MstFacilityExpansionIngredient[] ingredients;
+
+        internal void CheckReferences(MstReferenceCheck check)
+        {
+            check.Facility("facilityExpansions", this.id, "mstFacilityId", this.mstFacilityId);
+            foreach (var ingredient in Mst.Rows(this.ingredients))
+                check.Item("facilityExpansions", this.id, "ingredients.mstItemId", ingredient.mstItemId);
+        }
     }
 
     public struct MstFacilityExpansionIngredient
@@ -357,6 +409,14 @@
         public Skill.Type skillType;
         public int requiredSkillLevel;
         public MstItemRecipeIngredient[] ingredients;
+
+        internal void CheckReferences(MstReferenceCheck check)
+        {
+            // mstFacilityId is null for a recipe that names no facility; the check skips it.
+            check.Facility("itemRecipes", this.id, "mstFacilityId", this.mstFacilityId);
+            foreach (var ingredient in Mst.Rows(this.ingredients))
+                check.Item("itemRecipes", this.id, "ingredients.mstItemId", ingredient.mstItemId);
+        }
     }
 
     public struct MstItemRecipeIngredient
@@ -503,4 +563,39 @@
         public bool shoppingCartFlg;
         public KioskSellStyle kioskSellStyle;
     }
+
+    /// <summary>
+    /// Holds the known item and facility ids while Mst walks its tables, and collects one line of
+    /// text for each id that is present but unknown.
+    /// </summary>
+    internal class MstReferenceCheck
+    {
+        public readonly List<string> broken = new List<string>();
+        private readonly HashSet<int> itemIds = new HashSet<int>();
+        private readonly HashSet<int> facilityIds = new HashSet<int>();
+
+        public MstReferenceCheck(MstItem[] items, MstFacility[] facilities)
+        {
+            foreach (var item in Mst.Rows(items))
+                this.itemIds.Add(item.id);
+            foreach (var facility in Mst.Rows(facilities))
+                this.facilityIds.Add(facility.id);
+        }
+
+        public void Item(string table, int row, string field, int? id)
+        {
+            this.Check(this.itemIds, "items", table, row, field, id);
+        }
+
+        public void Facility(string table, int row, string field, int? id)
+        {
+            this.Check(this.facilityIds, "facilities", table, row, field, id);
+        }
+
+        private void Check(HashSet<int> known, string target, string table, int row, string field, int? id)
+        {
+            if (id.HasValue && !known.Contains(id.Value))
+                this.broken.Add(string.Format("{0} {1}: {2} {3} is not in {4}", table, row, field, id.Value, target));
+        }
+    }
 }
